When a strategy's parameters cannot be built during Init, the failed strategy stays attached to connection and position events. It can then be notified although its setup never finished, or twice after a retry. A failed Init should leave neither subscription behind, and the caller should still get the original error.

By the time Init reaches InitProperties, the strategy is already attached to the trade provider's PositionChanged event, and to the connection provider's ConnectionChanged event as well. InitProperties copies Info.Properties and Info.ParametersGroups, so bad parameter metadata would probably surface there as an exception. Nothing around that call handles it: the exception leaves Init, the action pools after it are never created, and both handlers stay attached. The providers keep a reference to an object whose setup failed, and can still call into it until someone disposes it.

I put a try/catch around InitProperties, detach both handlers in the catch and rethrow with a bare throw, so the caller sees the same exception with its stack trace. The other obvious route is to subscribe only after the parameters are built. That is shorter, but it changes the successful path: a connection or position change raised while the parameters are being built would be missed. Cleaning up on failure leaves the successful order alone. No null checks are needed in the catch, because both providers have already been used for subscribing when that point is reached.

Take an Init whose parameter building throws, followed by a second Init on the same instance with the same providers that succeeds. Under the present lines PositionChanged holds the handler twice, so one position change runs it twice. Under the new lines the first attempt removes its handler and the second adds one, so it runs once. If there is no retry, the count after the failure is zero instead of one. Disposing the failed strategy later should be harmless, since removing a handler that is not attached normally does nothing.

The strategy id and name already written to the trade provider stay as they are; they are labels, and a new Init overwrites them. The summary comment at the top describes what Init does, so it should mention the failure case too. A test should give Init parameter metadata that makes InitProperties throw, then check that the same exception arrives and that neither provider has a handler left. A second test should retry with good metadata and expect a single notification per event.

@@ -2,7 +2,8 @@
  * Base class for trading strategies, driven by the host through Init and then by main-series
  * updates. Init stores the trade, connection and execution dependencies, subscribes to connection
  * and position events, tags the trade provider with the strategy id and name, builds the
- * parameters and creates the action pools. Each series update that passes the status and
+ * parameters and creates the action pools; if the parameters cannot be built, it drops both
+ * event subscriptions and rethrows the error. Each series update that passes the status and
  * connection checks queues the parameterless Init once, NewQuote every time, and NewBar when the
  * bar range grows. Connection changes go through their own queue, position changes run directly,
  * and disposal runs Deinit before it unsubscribes.
@@ -105,9 +106,19 @@
             ((ITradeProvider)Trade).StrategyName = Info.Name;
             ((ITradeProvider)Trade).PositionChanged += TradeSystemPositionChanged;
 
-            // Must follow the assignment of Info, because it copies Info.Properties and
-            // Info.ParametersGroups.
-            InitProperties();
+            try
+            {
+                // Must follow the assignment of Info, because it copies Info.Properties and
+                // Info.ParametersGroups.
+                InitProperties();
+            }
+            catch
+            {
+                // A strategy that failed to initialize must not keep receiving provider events.
+                _connectionProvider.ConnectionChanged -= ConnectionProviderOnConnectionChanged;
+                ((ITradeProvider)Trade).PositionChanged -= TradeSystemPositionChanged;
+                throw;
+            }
 
             _initPool = new SyncActionPool();
             _newBarPool = CreateActionPool();
